The delegation staff and athlete list built by GetCommandText sorts only by member type code, gender name and name. An athlete with several entries gets those lines in no defined order, and the lines of two athletes with the same name can be mixed. Each person's lines should stay together, and an athlete's entries should follow the configured age group order, then event item order. The returned columns, and the sort by type, gender and name, must stay as they are. Entries in differently ordered items that share all displayed values may now each get a line.

The list is made of two halves, athletes and staff, joined by a union and wrapped in one outer select. The athlete half ends with a careful order by: delegation order, event order, gender descending, name, then the order columns of the age group and the event item. The staff half has its own. Neither survives, because the only ordering that counts is the outer one, and that stops at member type code, gender name and name. The comment above the return says as much. So the age group and event item order is asked for in the text but never reaches the caller.

This matters for athletes in particular, because their half carries age group and event item names, so one person can have several lines. Every athlete has the fixed code '99', so for one athlete the three sort keys are equal on all of those lines. The database may then return them in any sequence. Two athletes who share a gender and a name are no better off: all their lines tie, and nothing keeps one person's lines next to each other.

Take two athletes with the same name and gender, with IDs 15 and 16 in the list. Athlete 15 is entered in items whose order values are 3 and 1, athlete 16 in an item with order value 2, all in one age group. Today all three rows compare equal on code '99', gender name and name, so 15 with item 3, then 16, then 15 with item 1 is a legitimate result. With the ID and an entry rank as further keys, the ranks are 3, 1 and 2, and the only possible result is 15 with item 1, 15 with item 3, then 16 with item 2.

The outer select can only sort by something the halves hand to it, so the athlete half has to expose the entry order. I could pass the two order columns through as they are, but the staff half would then need matching placeholders, and a union is strict about column types. A dense_rank over age group order and event item order gives one column, EntryOrder, that is always a number, so a plain 0 fits on the staff side whatever type the order columns have. The statement is Oracle text, so analytic functions are probably fine wherever this runs; that is worth checking against the oldest server in use.

I choose dense_rank over row_number on purpose. The union removes identical rows, and a row_number would make every athlete row unique and bring back duplicates that are collapsed today. With dense_rank, two rows with the same pair of order values get the same rank and still collapse. One case does change: if two items have different order values but every displayed value of the rows matches, the ranks differ and both lines stay. They are separate entries, so I accept that, but it has to be stated openly.

EntryOrder must not leak to callers. With select * in the outer query it would show up as an extra column, and a grid or export bound to this table would probably display it. So the outer select names its seventeen columns, in the order the halves produce them, and uses EntryOrder only for sorting. Oracle allows ordering by a column that is not selected as long as there is no distinct, and the outer select has none.

Once the outer ordering carries the entry order, the order by clauses in both halves serve no purpose. Delegation and event order cannot separate rows anyway, since both halves are restricted to a single ADelegationID and AEventID. I drop them so that only one place decides the sequence. Their gender descending key disagrees with the outer gender name key; I keep the outer one, because that is what callers get now. The comment over the return needs to describe the new keys, and the comment that compares the staff half of the event list with this one has to mention the extra placeholder too.

A test should pin the example above, with two same-named athletes and entries set up out of order, and check both the grouping and the item sequence. It should also check that the result has exactly the seventeen columns, without EntryOrder, and that staff still sort by type code, gender name and name. Two distinct items of one age group that share an order value still tie, and I leave that to the data.

@@ -81,6 +81,7 @@
       , c." + GameManageIntf.Event.Name.FieldName + @" as " + GameEntryIntf.Entry.EventName.FieldName + @"
       , g." + GameManageIntf.AgeGroup.Name.FieldName + @" as " + GameEntryIntf.Entry.AgeGroupName.FieldName + @"
       , f." + GameManageIntf.EventItem.Name.FieldName + @" as " + GameEntryIntf.Entry.EventItemName.FieldName + @"
+      , dense_rank() over ( order by g." + GameManageIntf.AgeGroup.Order.FieldName + @", f." + GameManageIntf.EventItem.Order.FieldName + @" ) as EntryOrder
       , '运动员' as " + GameEntryIntf.TeamMember.MemberTypeName.FieldName + @"
       , '99' as " + GameEntryIntf.TeamMember.MemberTypeCode.FieldName + @"
  from " + GameEntryIntf.Athlete.TableName + @" a 
@@ -99,12 +100,6 @@
    and a." + GameEntryIntf.Athlete.DelegationID.FieldName + @" = " + ADelegationID + @"
    and a." + GameEntryIntf.Athlete.EventID.FieldName + @" = " + AEventID + @"
 " + veriCmdtxt_athlete + @"
- order by b." + GameManageIntf.Delegation.Order.FieldName + @"
-        , c." + GameManageIntf.Event.Order.FieldName + @"
-        , a." + GameEntryIntf.Athlete.Gender.FieldName + @" desc 
-        , a." + GameEntryIntf.Athlete.Name.FieldName + @"
-        , g." + GameManageIntf.AgeGroup.Order.FieldName + @"
-        , f." + GameManageIntf.EventItem.Order.FieldName + @"
  ) 
 ";
             // Same state filter as for athletes, but aimed at the team member state column. In the
@@ -137,6 +132,7 @@
       , c." + GameManageIntf.Event.Name.FieldName + @" as " + GameEntryIntf.Entry.EventName.FieldName + @"
       , '' as " + GameEntryIntf.Entry.AgeGroupName.FieldName + @"
       , '' as " + GameEntryIntf.Entry.EventItemName.FieldName + @"
+      , 0 as EntryOrder
       , d." + FoundationIntf.MemberType.Name.FieldName + @" as " + GameEntryIntf.TeamMember.MemberTypeName.FieldName + @"
       , d." + FoundationIntf.MemberType.Code.FieldName + @" as " + GameEntryIntf.TeamMember.MemberTypeCode.FieldName + @"
  from " + GameEntryIntf.TeamMember.TableName + @" a 
@@ -149,11 +145,6 @@
    and a." + GameEntryIntf.TeamMember.EventID.FieldName + @" = " + AEventID + @"
    and a." + GameEntryIntf.TeamMember.MemberTypeID.FieldName + @" = d." + FoundationIntf.MemberType.ID.FieldName + @"
 " + veriCmdtxt_member + @"
- order by b." + GameManageIntf.Delegation.Order.FieldName + @"
-        , c." + GameManageIntf.Event.Order.FieldName + @"
-        , d." + FoundationIntf.MemberType.Code.FieldName + @"
-        , a." + GameEntryIntf.TeamMember.Gender.FieldName + @" desc 
-        , a." + GameEntryIntf.TeamMember.Name.FieldName + @"
  ) ";		
 		
             // The union combines the two halves and removes rows that are identical in every
@@ -165,12 +156,33 @@
 			
 			// Wraps the union in a further select so one ordering applies to both halves: member
 			// type code, then gender name, then name. Sorting by code is a string comparison
-			// against the athletes' fixed '99'. The order by clauses inside each half do not
-			// decide the final row order; only this outer one does.
-			return " select * from ( " + t_cmdText + @" ) "
+			// against the athletes' fixed '99'. The ID then keeps the rows of one person together
+			// when names are equal, and EntryOrder puts an athlete's entries in age group and
+			// event item order. EntryOrder is only a sort key, so the columns are named one by
+			// one here to keep it out of the result.
+			return @" select " + GameEntryIntf.Athlete.ID.FieldName + @"
+      , " + GameEntryIntf.Athlete.Name.FieldName + @"
+      , " + GameEntryIntf.Athlete.Code.FieldName + @"
+      , " + GameEntryIntf.Athlete.Birthday.FieldName + @"
+      , " + GameEntryIntf.Athlete.Gender.FieldName + @"
+      , " + GameEntryIntf.Athlete.GenderName.FieldName + @"
+      , " + GameEntryIntf.Athlete.CountyName.FieldName + @"
+      , " + GameEntryIntf.Athlete.GrantDept.FieldName + @"
+      , " + GameEntryIntf.Athlete.Link.FieldName + @"
+      , " + GameEntryIntf.Athlete.DelegationID.FieldName + @"
+      , " + GameEntryIntf.Entry.DelegationName.FieldName + @"
+      , " + GameEntryIntf.Athlete.EventID.FieldName + @"
+      , " + GameEntryIntf.Entry.EventName.FieldName + @"
+      , " + GameEntryIntf.Entry.AgeGroupName.FieldName + @"
+      , " + GameEntryIntf.Entry.EventItemName.FieldName + @"
+      , " + GameEntryIntf.TeamMember.MemberTypeName.FieldName + @"
+      , " + GameEntryIntf.TeamMember.MemberTypeCode.FieldName + @"
+ from ( " + t_cmdText + @" ) "
                  + @" order by " + GameEntryIntf.TeamMember.MemberTypeCode.FieldName + @"
         , " + GameEntryIntf.TeamMember.GenderName.FieldName + @"
-        , " + GameEntryIntf.TeamMember.Name.FieldName;
+        , " + GameEntryIntf.TeamMember.Name.FieldName + @"
+        , " + GameEntryIntf.Athlete.ID.FieldName + @"
+        , EntryOrder";
 		}
 
         /// <summary>
@@ -194,7 +206,7 @@
 			// and no joins to those tables. The exists test keeps only athletes who appear in at
 			// least one entry member row. Each such athlete therefore gives exactly one row,
 			// however many entries they are in. Athletes with no entry are left out. The staff
-			// half is the same as in GetCommandText except that it has no age group or event item
+			// half is the same as in GetCommandText except that it has no age group, event item or EntryOrder
 			// placeholders. The whole union is wrapped and sorted by member type code, gender name
 			// and name.
 			string t_cmdText = @" select * from (
